Reinstalling the export plugin throws away the admin's feed configuration. Uninstalling deliberately leaves the saved settings in place, yet the next install writes the defaults over them: a customised feed address goes back to feeds/products, and a feed that was switched off is enabled again without anyone asking for it. Installing should keep any feed address or enabled state that is already saved and supply a default only where none is. A first install must end up with the same defaults as today. Reinstalling will therefore no longer reset these settings.

The install step builds a GeneralExportSettings with FeedAddress set to feeds/products and EnableFeed set to true, then hands the whole object to SaveSettingAsync. Nothing beforehand asks whether those settings already have values. The comment above it says the defaults are saved once at install, which holds only if the plugin is installed once in the life of the shop.

The uninstall step breaks that assumption. It runs only the base uninstall, and its summary states that the saved settings are left in place. So the two halves disagree: one preserves the configuration, the other overwrites it as soon as the plugin comes back. Take an admin who has set the address to feeds/shop-a and switched the feed off. After an uninstall and a fresh install, the present lines leave feeds/products and true. The second value is the worse one, because a feed that was deliberately turned off starts being offered again.

There are two ways to make the halves agree. Deleting the settings on uninstall would make the overwrite harmless, but it would also destroy data that the summary says is kept, and the admin would still lose the configuration, only earlier. Keeping uninstall as it is and making install respect what it finds matches the documented behaviour, so I choose that. The cost is that reinstalling stops working as a way to reset the feed to its defaults; the task says so openly, and the configure page is the natural place to change the values.

The check has to ask whether a value is stored, not what the value is. Loading the settings and filling in whatever looks unset would work tolerably for the address, but for EnableFeed a stored false and an absent value would probably load as the same thing, and I would switch the feed back on again. SettingExistsAsync on the setting service answers the right question by key. It also means that an address the admin saved as blank should count as stored and be left alone, which I consider correct: install is not the place to second-guess a saved choice.

I check the two settings separately, since one can exist without the other. If only FeedAddress is stored, as feeds/shop-a, the new lines keep it and save EnableFeed as true. If only EnableFeed is stored, as false, it stays false and the address becomes feeds/products. With both stored, as in the example above, install writes neither and the admin gets back feeds/shop-a with the feed off.

When neither is stored I still pass the complete object to SaveSettingAsync, exactly as now. Saving just the two keys would look tidier, but the settings class may hold further properties, and the present call stores those as well. Keeping the full save for that case means a first install writes what it writes today. In the partial case I save only the missing key through the overload that takes a key selector, so any other stored property is not touched either.

All of this concerns the values shared by every store, because the present save passes no store id and neither do my checks and saves. Overrides for a single store are therefore not consulted; a shop that has only such an override still gets the shared default, as it does now. The logic goes into a small private method so that install remains a short sequence of settings, strings and base call. The comments need care too: the file header and the one in install both describe an unconditional save, and the uninstall summary should say what the retained settings are good for.

A test with a mocked setting service should pin down four cases: nothing stored leads to one full save; both stored leads to no save at all; and each of the two partial cases leads to exactly one keyed save, for the missing setting. The case with EnableFeed stored as false matters most, since a value-based check would slip through the others unnoticed. The localisation load and the base install should still run in every case.

@@ -1,7 +1,7 @@
 /*
- * Registers the export as a nopCommerce misc plugin: on install it stores default feed settings
- * and loads localized strings, on update it reloads those strings, and it points the admin to its
- * configure page.
+ * Registers the export as a nopCommerce misc plugin: on install it stores the default feed settings
+ * that are not saved yet and loads localized strings, on update it reloads those strings, and it
+ * points the admin to its configure page.
  */
 using System.Threading.Tasks;
 using Nop.Core;
@@ -36,15 +36,15 @@
         
         public override async Task InstallAsync()
         {
-            // Defaults are saved once at install: the feed starts enabled, with the relative
-            // address feeds/products.
+            // By default the feed starts enabled, with the relative address feeds/products. Values
+            // kept from an earlier installation take precedence over these defaults.
             var config = new GeneralExportSettings()
             {
                 FeedAddress = "feeds/products",
                 EnableFeed = true
             };
 
-            await _settingService.SaveSettingAsync(config);
+            await SaveMissingDefaultsAsync(config);
             // Loads localization resources through the shared helper, keyed to this plugin type.
             await LocalizationHelper.AddOrUpdateLocalizationAsync<GeneralExportPlugin>(_localizationService, _languageService);
             await base.InstallAsync();
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Only the base uninstall runs, so the saved settings and localized strings are left in
-        /// place.
+        /// place. A later install picks up the saved feed address and enabled state again.
         /// </summary>
         public override async Task UninstallAsync()
         {
@@ -73,5 +73,31 @@
             // helper.
             return $"{_webHelper.GetStoreLocation()}Admin/GeneralExport/Configure";
         }
+
+        /// <summary>
+        /// Saves the given defaults without replacing a feed address or enabled state that is
+        /// already stored, such as one left in place by an earlier uninstall.
+        /// </summary>
+        private async Task SaveMissingDefaultsAsync(GeneralExportSettings defaults)
+        {
+            var hasFeedAddress = await _settingService.SettingExistsAsync(defaults, settings => settings.FeedAddress);
+            var hasEnableFeed = await _settingService.SettingExistsAsync(defaults, settings => settings.EnableFeed);
+
+            // Neither value is stored, so this is treated as a first install and the whole object
+            // is saved.
+            if (!hasFeedAddress && !hasEnableFeed)
+            {
+                await _settingService.SaveSettingAsync(defaults);
+                return;
+            }
+
+            // The check is on the stored key and not on the value, so a feed that the admin
+            // switched off stays off.
+            if (!hasFeedAddress)
+                await _settingService.SaveSettingAsync(defaults, settings => settings.FeedAddress);
+
+            if (!hasEnableFeed)
+                await _settingService.SaveSettingAsync(defaults, settings => settings.EnableFeed);
+        }
     }
 }
